Once a user's stored dispatch diary cannot be parsed, nothing is ever written to it again. Load returns an empty list, and every later save is skipped. New dispatches from AddDispatch and delivery updates from UpdateDispatch are dropped without any sign. This happens even when only one entry is damaged and the rest are fine.

When the stored text is still a JSON array, the entries that deserialize should be recovered and the diary should work normally again. The original text must be kept somewhere before it is replaced. Diaries that cannot be read, or that yield nothing usable, must stay untouched as they are today.

Today `Load` reads the raw text for "dispatch_diary_st" and deserializes the whole array in one call. Any failure other than `ArgumentNullException` ends in the general `catch (Exception)`. That branch sets `keepStoredDiary` and returns an empty collection. `Save` then returns early while the flag is set. The guard exists for a good reason: a broken diary is never silently replaced by an empty one. It also has a cost. `AddDispatch` loads, inserts the new item at index 0 and saves, so against a broken diary the new dispatch is discarded. `UpdateDispatch` loses its delivery marks the same way. Nothing clears the flag except a successful load, and that never happens while the stored text stays broken. The diary is frozen for good.

Take a stored array with two entries. The first is valid. The second holds a value of the wrong type for one of its properties. `JsonConvert.DeserializeObject` throws a `JsonException` subtype for the whole array, so the user sees no entries and cannot add any. Yet the text is a perfectly readable JSON array with one good element. The already imported `Newtonsoft.Json.Linq` namespace gives me `JArray`. With it I can parse the array structure alone and turn each element into a `DispatchItem` separately. The valid first entry comes back. Only the damaged second entry is left behind.

I keep this recovery narrow. It runs only in a new `catch (JsonException) when (data != null)` placed before the general handler. To make that filter possible, `data` moves out of the `try` and is declared before it. A failure inside `ReadItemData` itself still reaches `catch (Exception)` and keeps the diary protected as before. So does any non-JSON exception, for example one thrown from `ExpireUpdate` on a successfully parsed list. The "null" text and missing-data cases still produce `ArgumentNullException` and the same empty, saveable result.

A private `Salvage` method does the work. It calls `JArray.Parse`, then `ToObject<DispatchItem>()` per element. It skips elements that throw or come back null, and it applies `ExpireUpdate` to what survives, as a normal load would. The whole body sits inside a `try`. If the text is not an array at all, or if expiry fails, `Salvage` returns null. It also returns null when no element survives. In each of those cases `Load` falls back to the current behaviour: it sets `keepStoredDiary` and returns an empty list. A truncated file like `[{"` therefore gets exactly today's treatment, with nothing written. Recovering zero entries and then saving would be the same data loss the flag was meant to prevent.

Recovery alone would still lose information. The next `Save` would permanently drop the elements that were skipped. So when `Load` salvages, it records the raw text in a new private `damagedDiary` field. `Save` writes that text under "dispatch_diary_st_damaged" for the current user before it writes the main key, then clears the field. If the backup write throws, the exception propagates before the main diary is touched, so the original is never lost without a copy. I chose to write the backup in `Save` and not in `Load`. `Load` is called for display in the diary window too, and it should not cause storage writes on its own. The existing key and its JSON layout stay exactly as they are. The only addition is a second key next to it.

`Load` resets `damagedDiary` at its start, just as it already resets `keepStoredDiary`. Both flags therefore describe the most recent load, until `Save` clears `damagedDiary`. Suppose the diary window salvages and then `UpdateDispatch` runs while the window is open. The second load salvages the same text again and saves once with the backup. The window's later save finds the field cleared and only writes the main key. If an older backup exists under the new key, the next salvage overwrites it. I accept that, because the newest damaged text is the one that matters.

The two comments on the fields are updated to match. `keepStoredDiary` is now set only when the diary cannot be read, or when it cannot be parsed and nothing is recovered. Callers see no change for healthy diaries: `AddDispatch`, `UpdateDispatch`, `Load` and `Save` keep their signatures, results and ordering. The difference appears only with a partly damaged array. `Load` now returns the recoverable entries instead of an empty list, and saves take effect again.

Under the new code, the two-entry example behaves like this. `Load` returns one item, with expiry applied. `AddDispatch` then stores two items, the new one first. The original text lands under the damaged-diary key. Under the present lines the same call returns nothing, stores nothing and leaves the diary frozen.

A test should write a stored array with one good entry and one entry of the wrong shape, call `AddDispatch`, then check three things. `Load` should give the new item followed by the good one. The damaged key should hold the original text. A second `Load` should succeed without any further recovery. A second test should store text that is not an array at all. It should check that `AddDispatch` leaves the stored text unchanged and that `Load` returns an empty collection.

@@ -15,8 +15,12 @@
 	/// </summary>
 	public static class DispatchItemCollectionManager
 	{
-		// Set when the stored diary could not be read or parsed, so Save does not overwrite it.
+		// Set when the stored diary could not be read, or could not be parsed and nothing in it
+		// could be recovered, so Save does not overwrite it.
 		private static bool keepStoredDiary;
+		// Raw text of a diary that only partly parsed. Save stores it under "dispatch_diary_st_damaged"
+		// before the recovered entries replace the diary.
+		private static string damagedDiary;
 
 		public static void AddDispatch(DispatchItem item)
 		{
@@ -29,10 +33,12 @@
 		public static ObservableCollection<DispatchItem> Load()
 		{
 			keepStoredDiary = false;
+			damagedDiary = null;
+			string data = null;
 			try
 			{
 				//Odczyt z pliku
-				var data = ItemStorageService.ReadItemData("dispatch_diary_st", CurrentUser.Id);
+				data = ItemStorageService.ReadItemData("dispatch_diary_st", CurrentUser.Id);
 				//Odczyt JSONa
 				var dispatches = new ObservableCollection<DispatchItem>(JsonConvert.DeserializeObject<ObservableCollection<DispatchItem>>(data));
 				// Expiry is applied on every load. It is stored only if the caller saves.
@@ -43,6 +49,18 @@
 			{
 				//Nie istnieje dyspozycja lub jest pusta - jest ona tworzona przy wychodzeniu z programu.
 				return new ObservableCollection<DispatchItem>();
+			}
+			catch (JsonException) when (data != null)
+			{
+				// The text was read but does not parse as a whole; recover the entries that still do.
+				var dispatches = Salvage(data);
+				if (dispatches == null)
+				{
+					keepStoredDiary = true;
+					return new ObservableCollection<DispatchItem>();
+				}
+				damagedDiary = data;
+				return dispatches;
 			}
 			catch (Exception)
 			{
@@ -56,9 +74,52 @@
 			{
 				return;
 			}
+			if (damagedDiary != null)
+			{
+				// Keep the unreadable original before the recovered entries replace it.
+				ItemStorageService.WriteItemData("dispatch_diary_st_damaged", CurrentUser.Id, damagedDiary);
+				damagedDiary = null;
+			}
 			//Tworzenie zserializowanego json
 			var serializedData = JsonConvert.SerializeObject(dispatches);
 			ItemStorageService.WriteItemData("dispatch_diary_st", CurrentUser.Id, serializedData);
+		}
+		/// <summary>
+		/// Reads the entries of a stored array one by one, skipping those that cannot be read.
+		/// Returns null if the text is not an array or nothing could be recovered.
+		/// </summary>
+		private static ObservableCollection<DispatchItem> Salvage(string data)
+		{
+			try
+			{
+				var entries = JArray.Parse(data);
+				var dispatches = new ObservableCollection<DispatchItem>();
+				foreach (var entry in entries)
+				{
+					try
+					{
+						var item = entry.ToObject<DispatchItem>();
+						if (item != null)
+						{
+							dispatches.Add(item);
+						}
+					}
+					catch (Exception)
+					{
+						// A damaged entry is left out; the original text is kept by Save.
+					}
+				}
+				if (dispatches.Count == 0)
+				{
+					return null;
+				}
+				ExpireUpdate(dispatches);
+				return dispatches;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 		public static void ExpireUpdate(ObservableCollection<DispatchItem> dispatches)
 		{
